OfficeView_IE keeps the first copy it downloads for a doc_id and extension forever. If the remote file changes, viewers still open the old content, and the caller cannot ask for anything newer. Please accept an optional max_age request field, in whole seconds, giving the oldest copy the caller will take; 0 always fetches again. A missing or empty field must behave as today. Any other value that is not a non-negative whole number should be refused the way a bad url is. If a new download fails, that failure is reported and the existing copy stays usable.

OfficeView_IE builds a local name from doc_id and the extension of the URL, and then downloads only when System.IO.File.Exists says no file of that name is present. That test is the whole reuse policy. Nothing about the age of the copy or the state of the remote file enters into it, so the first download for a given doc_id and extension answers every later request.

Take doc_id "abc" with a url ending in report.docx. The first call writes abc.docx into the officeview folder. Suppose the remote document is replaced and a second call arrives 600 seconds after that first write. Under the present lines the file exists, the download is skipped, and the caller gets SUCCESS, an empty msg and the path of the old abc.docx. The answer gives no hint that the content is out of date.

Always downloading would cure the staleness, but it would change the cost of every existing call, and reuse is clearly deliberate here. So the choice belongs to the caller, with today's behaviour when nothing is said. I want one optional field, max_age, in seconds. A plain yes-or-no refresh switch would serve a caller that knows the document has just changed, but not one that merely wants something reasonably recent. An age limit covers both, because 0 means that no existing copy is good enough.

I also consider asking the server whether its file is newer, using a conditional request with the local write time. I decide against it. The local time is the moment this site wrote the copy, on its own clock, while the remote modification date comes from another clock. Worse, a document can go back to an earlier version, since this controller has an action that makes a history version active. The remote date may then be older than the copy although the content differs, and a date comparison would keep the wrong file. A plain age limit is cruder, but it is predictable.

With max_age=300, the copy written 600 seconds ago is past the limit, so abc.docx is downloaded again and the same path comes back with the new content. With max_age=3600 the same copy is still within the limit and is reused without a request. With max_age=0 it is fetched again whatever its age. With no field, or an empty one, the limit is null and mere existence decides, exactly as now.

The boundary needs a definite reading. A copy counts as usable only while its age is strictly below the limit, so a copy exactly 300 seconds old is not usable under max_age=300. The strict comparison is also what makes 0 work without a special case, since no age of zero or more is below zero. A write time in the future, which can follow a clock correction, gives a negative age. I treat that as unusable when a limit is given, because otherwise such a copy would pass every positive limit until the clock catches up.

Parsing should be strict, because a silently ignored typo would hand back the very stale file the caller is trying to avoid. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits pass. Values such as "-5", "1.5", "abc" or a lone space fail, and so does a number too large for an int. The action then throws ArgumentException("max_age"), right after the equivalent throw for url, so the refusal takes the same route out of the action as a bad url. It happens before the folder is created or anything is downloaded.

Fetching again raises a problem that the present code never meets, because at the moment DownloadFile only ever writes to a name that is free. WebClient opens its target for writing before the transfer and removes it if the transfer fails. Pointed straight at an existing abc.docx, a refused connection would therefore cost us a perfectly readable copy, and a caller without max_age would lose it as well. The download has to go to a different name first and take the real name only once it is complete.

I put the temporary file in the same directory as the final one, under a fresh GUID name. Staying in one directory keeps the last step a rename on one volume rather than a second copy, and the GUID keeps two simultaneous requests from writing into each other's file. When the target is present, File.Replace swaps the new content in; when it is absent, File.Move gives the file its name. Both keep the write time of the downloaded file, so the age is counted from the download.

Using the same path for the first download is a small gain too. Today a second request that arrives while the first is still writing finds that the file exists and returns a path to something half written. With the temporary name, the final name appears only when the content is whole. The price is that two first requests may both download, which is wasteful but harmless.

That does leave a narrow race: both requests can see no target, and the second File.Move then fails because the first has just created it. I catch IOException there and rethrow it only when the target is still absent; otherwise the code goes on to File.Replace. Any other move failure is reported as it should be. A finally block removes the temporary file if it still exists, so failed attempts do not pile up in the folder.

If the refresh itself fails, I let the exception travel on rather than quietly returning the old copy. The caller has said how old a file it accepts, so answering SUCCESS with an older one would be misleading. The existing file is not touched by a failed transfer, so a call without the field still gets it. File.Replace may also fail when another process holds the copy open without sharing deletion, and that too surfaces as a failure instead of stale success. The account the site runs under probably already may rename and delete files in officeview, but that is worth checking on deployment.

The helpers must be private, because MVC treats public methods of a controller as actions. The class is partial, so I give them names tied to the office view to make a clash with another part unlikely. The WebClient moves into the download helper, where a using block disposes of it. The file's opening comment and the action's summary need to mention the age limit, and the comment saying that later calls never download again has to go, as it stops being true. The new import is System.Globalization, for the number parsing.

Tests should fix the default first: an existing copy, however old, is returned without a download when max_age is missing or empty. Then come a copy older than the limit, one younger than it, and 0, checking both the content and that the path in data is unchanged. Refused values should leave the folder as it was. The most important case is a refresh whose download fails: the old file must keep its bytes, no .tmp file may remain, and the call must not report success.

@@ -2,7 +2,8 @@
  * Serves document viewing and the document detail actions. AppDview checks the type and the
  * preview extension settings, then loads the document either from DMSService with a cabinet check
  * or from NDoperation with a share id. It then requests the file URL to prove it can be reached
- * before returning it. OfficeView_IE copies a remote file into the site's officeview folder. The
+ * before returning it. OfficeView_IE copies a remote file into the site's officeview folder and
+ * reuses that copy, unless the caller's optional max_age says the copy is too old. The
  * version, link, attachment, rating and comment actions forward request fields to DMSService and
  * return its Ret serialized to a JSON string.
  */
@@ -11,6 +12,7 @@
 using TalteVo.Web.Framework;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Web;
@@ -149,6 +151,8 @@
 
         /// <summary>
         /// 校签估文件下载到本地,以便IE使用控件在线打开文件
+        /// 可选参数max_age(单位:秒):本地副本达到该时长后重新下载,0表示总是重新下载,
+        /// 不传或为空时只要本地副本存在就直接使用
         /// </summary>
         /// <returns></returns>
         [LoginNeed]
@@ -158,12 +162,12 @@
             try
             {
                 string fileURL = Request["url"];
+                // Optional: the oldest local copy, in seconds, that the caller accepts.
+                string maxAgeText = Request["max_age"];
                 string doc_id = Request["doc_id"];
                 // The local name is doc_id plus the URL's extension; for example, doc_id "abc"
                 // with ".../report.docx" gives "abc.docx".
                 string fileName = doc_id + Path.GetExtension(fileURL);
-
-                WebClient fileDownClient = new WebClient();
 
                 // GetFullPath resolves any ".." segments in doc_id before the prefix check, so the
                 // check compares real locations.
@@ -183,16 +187,23 @@
                 {
                     throw new ArgumentException("url");
                 }
+                // An unreadable limit is refused instead of ignored; ignoring it could return the
+                // stale copy that the caller wants to avoid.
+                TimeSpan? maxAge;
+                if (!TryGetOfficeViewMaxAge(maxAgeText, out maxAge))
+                {
+                    throw new ArgumentException("max_age");
+                }
 
                 if (!Directory.Exists(viewDir))
                 {
                     Directory.CreateDirectory(viewDir);
                 }
-               // An existing file is reused. Later calls for the same doc_id and extension never
-               // download again, even if the remote file has changed.
-               if (!System.IO.File.Exists(localFile))
-                {
-                    fileDownClient.DownloadFile(fileUri, localFile);
+                // Without max_age an existing file is always reused, even if the remote file has
+                // changed. With max_age a copy that has reached the limit is downloaded again.
+                if (!IsOfficeViewCopyUsable(localFile, maxAge))
+                {
+                    DownloadOfficeViewCopy(fileUri, localFile);
                 }
                 result.code = ResultCode.SUCCESS;
                 result.msg = "";
@@ -211,6 +222,100 @@
             return Json(result);
         }
 
+        /// <summary>
+        /// 解析max_age参数
+        /// </summary>
+        /// <param name="value">请求中的原始值</param>
+        /// <param name="maxAge">副本的最长使用时间,null表示不限制</param>
+        /// <returns>参数有效时返回true</returns>
+        private static bool TryGetOfficeViewMaxAge(string value, out TimeSpan? maxAge)
+        {
+            maxAge = null;
+            // A missing or empty field sets no limit.
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            int seconds;
+            // NumberStyles.None accepts digits only, so signs, spaces and decimals are refused.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+            maxAge = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// 判断本地副本是否可以直接使用
+        /// </summary>
+        /// <param name="localFile">本地副本路径</param>
+        /// <param name="maxAge">副本的最长使用时间,null表示不限制</param>
+        /// <returns></returns>
+        private static bool IsOfficeViewCopyUsable(string localFile, TimeSpan? maxAge)
+        {
+            if (!System.IO.File.Exists(localFile))
+            {
+                return false;
+            }
+            if (!maxAge.HasValue)
+            {
+                return true;
+            }
+
+            // The write time of a copy is the time it was downloaded. A negative age means the
+            // clock was set back, and such a copy is not trusted. A limit of 0 matches no copy.
+            TimeSpan age = DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(localFile);
+            return age >= TimeSpan.Zero && age < maxAge.Value;
+        }
+
+        /// <summary>
+        /// 下载远程文件,下载完成后才替换本地副本
+        /// </summary>
+        /// <param name="fileUri">远程文件地址</param>
+        /// <param name="localFile">本地副本路径</param>
+        private static void DownloadOfficeViewCopy(Uri fileUri, string localFile)
+        {
+            // The temporary file sits beside the final one, so the last step is a rename. A failed
+            // download therefore leaves an existing copy as it was.
+            string tempFile = Path.Combine(Path.GetDirectoryName(localFile), Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (WebClient fileDownClient = new WebClient())
+                {
+                    fileDownClient.DownloadFile(fileUri, tempFile);
+                }
+
+                if (!System.IO.File.Exists(localFile))
+                {
+                    try
+                    {
+                        System.IO.File.Move(tempFile, localFile);
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        // Another request may have created the copy in the meantime; it is then
+                        // replaced below. Any other failure is passed on.
+                        if (!System.IO.File.Exists(localFile))
+                        {
+                            throw;
+                        }
+                    }
+                }
+                System.IO.File.Replace(tempFile, localFile, null, true);
+            }
+            finally
+            {
+                // After a successful move or replace the temporary file is already gone.
+                if (System.IO.File.Exists(tempFile))
+                {
+                    System.IO.File.Delete(tempFile);
+                }
+            }
+        }
+
         #region 文档版本
         /// <summary>
         /// 文档历史版本列表
